Stat totals have no bounds. Stacked debuffs can push a multiplier below minus one, which makes a positive stat negative, and stacked buffs can raise a total without end. Game code needs to be able to give any of the three stat field types a lower bound, an upper bound or both at run time, and to lift them again. The bounds should hold for the cached total and for the result of CalcTotal, while base, bonus and multiplier keep their true values. Fields without bounds must compute what they do now, and bounds must stay out of serialized data.

Each field type computes its total straight from its formula. BBasicStatField assigns base plus bonus, BStatField scales that sum by one plus the multiplier, and BStatFieldInt does the same and rounds up. None of the three formulas has a point where the result is held inside a range, so whatever the buffs add up to is what the rest of the game reads.

The sharpest case is the multiplier. Take a BStatField with base 100, bonus 20 and two debuffs that bring the multiplier to -1.2. The present line gives (100 + 20) * (1 - 1.2), which is about -24. The stat does not merely reach zero, it changes sign. With a lower bound of 0 the same values give 0, and that is what a designer would probably expect of a stat that is debuffed to nothing.

The upper side is just as open. With base 100, bonus 20 and multiplier 0.5 the total is 180, and CalcTotal(10) is 195. If that stat is meant to stop at 150, a caller today has to cap it at every read. With an upper bound of 150 on the field, both results become 150, and CalcTotal agrees with what the total would be if the extra base were real.

I want to bound the result and not the inputs. Clamping the multiplier or the bonus as it changes looks simple, but it loses information. If a multiplier of -1.2 were cut to -1 and one debuff of 0.6 then expired, the stat would land at -0.4 when it should be at -0.6. Keeping the raw parts intact and limiting only the computed value means a buff that is added and later taken away leaves no trace, and lifting the bounds brings back the plain formula result.

The rule is the same for all three types, so I put it in one small struct, BStatLimits, and let each field own one. Writing the comparisons out in every UpdateTotal and again in both CalcTotal methods would give five copies that can drift apart. The fields themselves get SetMinimum, SetMaximum and ClearLimits, and each of these calls UpdateTotal so the cached total never lags behind a changed bound.

The two bounds have to be independent. A floor of zero with no ceiling is probably the most common wish, so a single call that demands both would force callers to invent a huge number for the other side. Each bound therefore carries its own flag. If someone sets a minimum above the maximum, the result should at least be predictable: the maximum is applied first and the minimum last, so the minimum wins. With a maximum of 50 and a minimum of 80, every total is 80.

The flags also settle the default. I could start the bounds at negative and positive infinity and skip the flags, but that relies on an initializer having run. Some deserializers create objects without running constructors, and then both bounds would be zero and every total would collapse to zero. With flags, an all-zero struct means no bounds, which is the safe reading.

Storage needs care, because these classes are marked serializable and their data probably sits in scenes, prefabs and perhaps save files. New serialized members would alter that layout. I mark the struct as non-serialized and keep it private, so the stored shape stays as it is. The cost is that bounds cannot be typed in the inspector, and an instantiated copy does not inherit them from its source, so owning code has to set them on each instance at start-up.

The public total is stored, though, so a bounded value can be written out and read back without its bound. That is harmless while the owner sets the bound again at start-up, since doing so recomputes the total from the raw parts. The header comment should say that the bounds are not serialized, so nobody relies on them surviving a load.

For BStatFieldInt the order of limiting and rounding matters. Its bounds are whole numbers, and rounding up never carries a value past a whole number it has not already passed, so limiting first and rounding second gives the same answer as the reverse. Limiting first has the further benefit that a very large float is cut down before it is turned into an int. Base 10 with multiplier 0.25 still gives 13; with a maximum of 12 it gives 12.

That type also reaches high values quickly, because Add takes whole amounts and, for every group but BonusAmount, puts them into the multiplier, so one step up from a multiplier of 0 already has the effect of a doubling. A ceiling is useful there, and its comment about doubling needs a qualifier once a ceiling can stop it.

A few other comments would stop being true. SetZero on the plain field is described as letting total fall back to the base value, which fails if the base lies outside a bound, since clearing a bonus does not lift the bounds. The note on when total is refreshed has to include a change of bounds, and the worked examples in the formulas hold only when no limit applies.

Existing users should notice nothing. The game stats hold gold and tp as BStatField, and neither has a bound unless someone sets one, so the flags stay off and the struct hands the computed value straight back. No existing member changes its name or signature. A later decision might be to give gold a floor of zero, but that belongs to the code that owns it.

A test should pin down the unbounded results first: 180 and 195 for the float example, and 13 for the int one. Then it should check a minimum alone, a maximum alone, crossed bounds, and CalcTotal under a maximum. The most telling case sets a minimum of 0, drives the multiplier to -1.2, brings it back to -0.6 and expects about 48, which proves that the raw values survive. Calling ClearLimits on a field capped at 150 should return its total to 180.

@@ -2,19 +2,70 @@
  * Holds stat values made of a base, a flat bonus and, for two types, a multiplier, and keeps a
  * cached total in step through the property setters. A plain field adds base and bonus. A
  * multiplied field scales that sum by one plus the multiplier, and the int version rounds the
- * result up. BStats is a component with a hidden list of child stats and fixed answers for curing
+ * result up. Each field can also hold its total within a minimum and a maximum set from code;
+ * these limits are not serialized. BStats is a component with a hidden list of child stats and
+ * fixed answers for curing
  * and untargetable chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
+/// <summary>
+/// Optional bounds for a computed total. The default value has no bounds and returns every value
+/// as it is.
+/// </summary>
+public struct BStatLimits
+{
+    private bool hasMinimum;
+    private bool hasMaximum;
+    private float minimum;
+    private float maximum;
+
+    public void SetMinimum(float value)
+    {
+        hasMinimum = true;
+        minimum = value;
+    }
+
+    public void SetMaximum(float value)
+    {
+        hasMaximum = true;
+        maximum = value;
+    }
+
+    public void Clear()
+    {
+        hasMinimum = false;
+        hasMaximum = false;
+    }
+
+    /// <summary>
+    /// The minimum is applied last, so it wins if it lies above the maximum.
+    /// </summary>
+    public float Apply(float value)
+    {
+        if (hasMaximum && value > maximum)
+        {
+            value = maximum;
+        }
+        if (hasMinimum && value < minimum)
+        {
+            value = minimum;
+        }
+        return value;
+    }
+}
+
 [System.Serializable]
 public class BBasicStatField
 {
+    [System.NonSerialized]
+    private BStatLimits limits;
+
     /// <summary>
     /// The underscore fields are public for serialization; writing them directly leaves total
-    /// unchanged until UpdateTotal, a setter, Merge or SetZero runs.
+    /// unchanged until UpdateTotal, a setter, a change of limits, Merge or SetZero runs.
     /// </summary>
     public float _baseValue;
     public float _bonus;
@@ -54,15 +105,37 @@
     
     public void UpdateTotal()
     {
-        total = _baseValue + _bonus;
-    }
-
-    /// <summary>
-    /// Includes an extra base value in the result without storing it or changing total.
+        total = limits.Apply(_baseValue + _bonus);
+    }
+
+    /// <summary>
+    /// Limits bound only the computed total; base and bonus keep their values.
+    /// </summary>
+    public void SetMinimum(float minimum)
+    {
+        limits.SetMinimum(minimum);
+        UpdateTotal();
+    }
+
+    public void SetMaximum(float maximum)
+    {
+        limits.SetMaximum(maximum);
+        UpdateTotal();
+    }
+
+    public void ClearLimits()
+    {
+        limits.Clear();
+        UpdateTotal();
+    }
+
+    /// <summary>
+    /// Includes an extra base value in the result without storing it or changing total. The
+    /// limits apply to the result as well.
     /// </summary>
     public float CalcTotal(float baseValue)
 	{
-        float result = (baseValue + _baseValue + _bonus);
+        float result = limits.Apply(baseValue + _baseValue + _bonus);
 		return result;
 	}
 
@@ -72,7 +145,7 @@
     }
 
     /// <summary>
-    /// Only the bonus is cleared, so total falls back to the base value.
+    /// Only the bonus is cleared, so total falls back to the base value, held within any limits.
     /// </summary>
     public void SetZero()
     {
@@ -84,6 +157,9 @@
 [System.Serializable]
 public class BStatField
 {
+    [System.NonSerialized]
+    private BStatLimits limits;
+
     public float _baseValue;
     public float _bonus;
     public float _multiplier;
@@ -132,15 +208,33 @@
     
     public void UpdateTotal()
     {
-        // Base 100, bonus 20 and multiplier 0.5 give (100 + 20) * 1.5 = 180.
-        total = (_baseValue + _bonus) * (1 + _multiplier);
+        // Without limits, base 100, bonus 20 and multiplier 0.5 give (100 + 20) * 1.5 = 180.
+        total = limits.Apply((_baseValue + _bonus) * (1 + _multiplier));
+    }
+
+    public void SetMinimum(float minimum)
+    {
+        limits.SetMinimum(minimum);
+        UpdateTotal();
+    }
+
+    public void SetMaximum(float maximum)
+    {
+        limits.SetMaximum(maximum);
+        UpdateTotal();
+    }
+
+    public void ClearLimits()
+    {
+        limits.Clear();
+        UpdateTotal();
     }
 
     public float CalcTotal(float baseValue)
 	{
         // With the values above, CalcTotal(10) gives (10 + 100 + 20) * 1.5 = 195, while total
-        // stays 180.
-        float result = (baseValue + _baseValue + _bonus) * (1 + _multiplier);
+        // stays 180. A maximum of 150 would turn both into 150.
+        float result = limits.Apply((baseValue + _baseValue + _bonus) * (1 + _multiplier));
 		return result;
 	}
 
@@ -169,6 +263,9 @@
 [System.Serializable]
 public class BStatFieldInt
 {
+    [System.NonSerialized]
+    private BStatLimits limits;
+
     public float _baseValue;
 	public float _bonus;
 	public float _multiplier;
@@ -207,8 +304,27 @@
 
     public void UpdateTotal()
     {
-        // Rounding up means base 10 with multiplier 0.25 gives ceil(12.5) = 13.
-        total = Mathf.CeilToInt((BaseValue + _bonus) * (1.0f + _multiplier));
+        // Rounding up means base 10 with multiplier 0.25 gives ceil(12.5) = 13 without limits.
+        // The limits are whole numbers, so rounding after them does not step past them.
+        total = Mathf.CeilToInt(limits.Apply((BaseValue + _bonus) * (1.0f + _multiplier)));
+    }
+
+    public void SetMinimum(int minimum)
+    {
+        limits.SetMinimum(minimum);
+        UpdateTotal();
+    }
+
+    public void SetMaximum(int maximum)
+    {
+        limits.SetMaximum(maximum);
+        UpdateTotal();
+    }
+
+    public void ClearLimits()
+    {
+        limits.Clear();
+        UpdateTotal();
     }
 
     public void Add(BBuffGroup group, int amount)
@@ -219,7 +335,8 @@
         }
         else
         {
-            // Amounts here are whole numbers, so adding 1 to the multiplier doubles the total.
+            // Amounts here are whole numbers, so adding 1 to a multiplier of 0 doubles the total,
+            // unless a limit stops it.
             Multiplier += amount;
         }
     }
